Royal Marriage always marries the hearts. The queen and king that open and close the game are hard-wired as the queen and king of hearts in the deal. Players who know the game with another suit, and tests that want a specific opening, cannot ask for a different marriage.

The game should accept the marriage suit when it is constructed. Hearts stays the default, so today's games deal exactly as before. Any of the four suits should be accepted regardless of letter case or stray spaces, and a name that is not a suit should be rejected at once rather than failing later during the deal. Callers should also be able to read the chosen suit and the list of suits on offer.

The deal script shapes the whole game. The queen goes face up onto the waste first, then the king goes face down to the bottom of the stock, and the rest of the deck follows into the stock. Nothing after the deal refers to hearts. The removal rules in GetCardsToBeRemovedAt only compare neighbouring cards by suit or rank through SameSuitOrRank. IsComplete only asks whether the stock is empty and the waste holds two cards. So the choice of suit lives entirely in the two literal strings "face(hearts queen) up" and "face(hearts king) down". The game offers no way to vary them.

That is the gap. The rules work the same for any suit, and the hard-wiring is only a limit of the deal. The fix is to let the suit be named when the game is built and to build the two deal strings from it.

There must still be a parameterless constructor. The test harness creates the game with Table.Dealt<RoyalMarriage>(), which almost certainly relies on a parameterless constructor. The framework's catalogue, driven by the Game attribute, probably does the same. So I keep RoyalMarriage() and have it chain to a new RoyalMarriage(string suit) with "hearts". For the default game the deal strings come out character for character as they are today. Nothing a current caller sees changes.

I considered two other routes. The first is a settable public property that the deal reads. The trouble is ordering: a caller could set it after the deal and silently get no effect. The second is a subclass per suit, each with its own Game attribute. That would mean new catalogue entries and new identities for what is really one game, and every new entry is a stored identity the rest of the program may rest on. A constructor argument fixes the suit before any deal can run, keeps the single Game identity, and sits naturally beside the existing constructor that sets MaximumDeals and CardsPerDeal.

The suit is kept in a readonly field, marriageSuit, already normalised. PrepareDealScript builds its strings with String.Format from that field, in the same shape as today's literals. I store the lower-case name because that is how the existing script spells hearts. The deal-script parser probably accepts "clubs", "diamonds" and "spades" spelled the same way, but that still has to be checked against the parser. A test dealing each suit would settle it.

Validation belongs in the constructor, not the deal. If a bad name reached the deal script, the failure would surface somewhere inside the script machinery, far from the caller that made the mistake, and possibly with a message about card faces rather than about the argument. So a private static helper, NormalizeSuit, sits in the Helpers region. It trims the name and lower-cases it with ToLowerInvariant, so the result does not depend on culture. It then checks the name against a static array of the four suit names using the Contains that System.Linq already brings in. Anything else, including a null argument, raises ArgumentException naming the parameter "suit". The message quotes the offending value and lists the accepted names, joined from the same array so the two cannot drift apart.

The same array feeds a public static read-only view of the accepted names. A front end or test can offer or iterate the choices without repeating the spelling. I expose it through Array.AsReadOnly so a caller cannot write into the table that validation depends on. A plain property exposes the chosen suit as MarriageSuit, in its normalised form.

The constructor keeps the order it has today. The base constructor runs first, then MaximumDeals and CardsPerDeal are set. The only addition is that the suit is validated and stored before those two assignments, so a rejected name throws before the object is half configured. The chained default constructor passes a literal that is always valid and can never throw.

Take an example. The default constructor yields marriageSuit "hearts", and the deal strings are "face(hearts queen) up" and "face(hearts king) down", exactly today's values. Now take new RoyalMarriage(" Spades "). It trims and lowers to "spades", so MarriageSuit reads "spades" and the deal strings become "face(spades queen) up" and "face(spades king) down". The queen of spades then starts the waste, and the king of spades is the last card turned. new RoyalMarriage("stars") throws ArgumentException before any deal happens, and so does a null argument.

The win condition needs no suit check, and I want to be sure of that rather than assume it. GetCardsToBeRemovedAt only returns a set when position is above 0 and below waste.TopIndex. The pair branches also keep within those bounds, since they require position > 1 or position < TopIndex - 1. So the bottom waste card is never removed. That card is the married queen. The king sits at the bottom of the stock, so it becomes the top waste card on the final turn and cannot be removed afterwards. A waste of exactly two cards with an empty stock is therefore always queen and king of the chosen suit. I add a short comment to IsComplete saying so, so nobody later adds a redundant face check.

PercentComplete is untouched. It counts cards across all piles against CardFace.CardsPerStandardDeck, and no choice of suit changes the number of cards. The removal rules, IsOver and QueryActionAt are independent of the suit as well.

The class summary and the PrepareDealScript summary both speak of the queen and king without room for a choice. I bring them in line: hearts by default, otherwise the named suit, with the queen at the bottom of the waste and the king at the bottom of the stock.

A test should pin down several things. The default game deals the queen of hearts as the only waste card, with the king of hearts at the bottom of the stock. Each of the four names, in mixed case and with spaces, is accepted and reported back through MarriageSuit in lower case. Dealing a non-default suit puts that suit's queen in the waste. An unknown name or null raises ArgumentException for "suit". The list of accepted suits cannot be modified through the exposed view.

@@ -11,7 +11,8 @@
 namespace CardPlay.DemoPack.Games
     {
     /// <summary>
-    /// Represents the Royal Marriage game.
+    /// Represents the Royal Marriage game. The queen and king that must end the game side by side
+    /// are of hearts unless another suit is named when the game is constructed.
     /// </summary>
     [Game("29d66f7e-a39d-497a-9934-601ef30241a0", "Royal Marriage", 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Easy, DurationOfPlay.LessThan5Minutes)]
     public class RoyalMarriage : StandardCardGame
@@ -19,12 +20,49 @@
         #region Building Blocks
 
         /// <summary>
-        /// One pass through the stock, turning one card at a time onto the waste.
-        /// </summary>
-        public RoyalMarriage()
-            {
+        /// The suits that may be married, spelled as a deal script expects them.
+        /// </summary>
+        private static readonly string[] MarriageSuits = { "clubs", "diamonds", "hearts", "spades" };
+
+        /// <summary>
+        /// The suit of the queen and king that start and finish the game.
+        /// </summary>
+        private readonly string marriageSuit;
+
+        /// <summary>
+        /// One pass through the stock, turning one card at a time onto the waste, marrying the
+        /// queen and king of hearts.
+        /// </summary>
+        public RoyalMarriage() : this ("hearts")
+            {
+            }
+
+        /// <summary>
+        /// One pass through the stock, turning one card at a time onto the waste, marrying the
+        /// queen and king of the named suit. The name is matched without regard to letter case
+        /// or surrounding spaces.
+        /// </summary>
+        public RoyalMarriage (string suit)
+            {
+            this.marriageSuit = NormalizeSuit (suit);
             this.MaximumDeals = 1;
             this.CardsPerDeal = 1;
+            }
+
+        /// <summary>
+        /// Gets the names of the suits that may be married.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> AvailableMarriageSuits
+            {
+            get { return Array.AsReadOnly (MarriageSuits); }
+            }
+
+        /// <summary>
+        /// Gets the suit of the married queen and king, in lower case.
+        /// </summary>
+        public string MarriageSuit
+            {
+            get { return marriageSuit; }
             }
 
         #endregion
@@ -92,7 +130,9 @@
 
         protected override bool IsComplete
             {
-            // Won when the stock is spent and only two cards are left in the waste.
+            // Won when the stock is spent and only two cards are left in the waste. Those two are
+            // always the married queen and king, because the first and last waste cards are never
+            // removed, so no suit check is needed.
             get { return this["stock"].IsEmpty && this["waste"].Count == 2; }
             }
 
@@ -114,13 +154,13 @@
             }
 
         /// <summary>
-        /// The queen starts at the bottom of the waste and the king at the bottom of the stock, so
-        /// the king is the last card turned over.
+        /// The queen of the marriage suit starts at the bottom of the waste and the king of that
+        /// suit at the bottom of the stock, so the king is the last card turned over.
         /// </summary>
         protected override void PrepareDealScript (DealScript script)
             {
-            script.Deal ("face(hearts queen) up").To ("waste");
-            script.Deal ("face(hearts king) down").To ("stock");
+            script.Deal (String.Format ("face({0} queen) up", marriageSuit)).To ("waste");
+            script.Deal (String.Format ("face({0} king) down", marriageSuit)).To ("stock");
             script.DealRemainingFaceDownTo ("stock");
             }
 
@@ -180,6 +220,22 @@
             return card1.Rank == card2.Rank || card1.Suit == card2.Suit;
             }
 
+        /// <summary>
+        /// Turns a suit name into the spelling used in deal scripts, rejecting anything that is
+        /// not one of the four suits.
+        /// </summary>
+        private static string NormalizeSuit (string suit)
+            {
+            string name = null == suit ? null : suit.Trim().ToLowerInvariant();
+
+            if (null == name || !MarriageSuits.Contains (name))
+                throw new ArgumentException (
+                    String.Format ("'{0}' is not a suit that can be married; expected one of {1}.", suit, String.Join (", ", MarriageSuits)),
+                    "suit");
+
+            return name;
+            }
+
         #endregion
 
         #region Calculated Properties
